In the held sprint write store, the correspondence between a held write and its saved entry is spelled out twice, once inside the save method and once inside the entry reader, far from the type that defines the file's shape. Saving also opens with a nested recovery check that tests the same flag twice, and two separate handlers in the file read give the same empty answer. A new field could easily be saved but never read back. Make each of these rules live in one place, with saving, recovery, rejected entries and the file format unchanged.

The save method does more than save. Before it reaches its own work it decides whether this instance is allowed to write at all, and once inside the try block it translates every held write field by field into the stored form. The reading side then repeats that translation in the opposite direction. None of this is wrong today, but the rules that matter most are buried in the middle of other steps.

The translation is the part that worries me most. Saving sets nine members on Stored: Account, Workspace, Project, TaskId, Sprint, Command, Attempts, NextAttemptAt and NotFoundSince. The entry reader takes the same nine back out, folding Workspace and Project into a BriefTarget. The two lists sit in different methods, so a field added to one and forgotten in the other still compiles, and the value is quietly lost the next time the file is read.

The natural home for both directions is Stored itself, since that type exists only to describe the file. I give it a static From that takes a held write and a ToHeld that gives one back, or null when the entry is damaged. They stand next to each other, directly under the last stored property, so anyone touching the shape meets both halves together. Stored is private and nested, so nothing outside the store gains a new name to depend on.

I consider moving only the writing half, because it is the bulkier block inside the try. That leaves the asymmetry in place, though: one direction on the type and the other in a reader that also deals with JSON errors. A separate mapper class would be heavier than nine fields deserve. Two members on the type that owns the fields is the smallest arrangement that really removes the second location.

The acceptance rule moves with the reading half and must stay exact. An entry counts only if account and task are both present with a length above zero and workspace, project, sprint and command are all different from Guid.Empty. In ToHeld I test Account and TaskId with a length pattern that also binds a local, so the constructor receives values already known to be non-null. The four Guid comparisons stay as they are.

Take an entry with account "a", task "T-1", four non-empty ids and attempts of -2. Under the present lines the condition holds and Math.Max(0, item.Attempts) gives 0, so a held write with zero attempts comes back. Under the new lines the same condition holds and Math.Max(0, Attempts) gives 0 again. Change the account to an empty string and both versions give null, because a length of 0 fails the "> 0" test.

A JSON null in the array is the other case to check. Deserializing it yields a null Stored; today the property pattern on item fails for null and the reader returns null. With the new form the null-conditional call to ToHeld short-circuits to null as well. A field of the wrong JSON type throws JsonException from the deserialization, and that call stays inside the same try, so the existing handler still drops just that one entry.

The recovery check is the second awkward spot. Save first asks whether _unreadable is set and _retried is not, nests a read inside that, nests the success case inside the read, and then asks about _unreadable a second time to decide whether to leave. A reader has to follow the flag through two levels to learn that there are only three outcomes: the store was fine, it has just recovered, or it must not write.

I pull that into a private EnsureReadable that returns a bool, written as early exits. If _unreadable is false it returns true at once. If the single retry is already spent it returns false. Otherwise it marks the retry as spent, reads, and either returns false or clears the flag, keeps the recovered entries in _carried and returns true. Save then needs only one question before its early return. I choose that name over something like CanWrite because the method can read the file and change state, and a name that sounds like a plain query would hide that.

With _unreadable true and _retried false, suppose the file now reads back with one entry. The present lines set _retried to true, _unreadable to false and _carried to that entry, and Save carries on; EnsureReadable makes the same three assignments and returns true. If the read gives null instead, the present code leaves _unreadable true and returns. The new method returns false with _retried already true, so the next call returns false without touching the file again. Setting _retried before the read matters for that, and I keep the order.

I could fold the two booleans into a single state value, and it is tempting since they are always consulted together here. But _unreadable is probably also set on the loading path, and a failed load after a successful recovery should still find the retry spent. Keeping both flags preserves that combination without my having to invent another state for it, so I leave the fields alone and straighten only the logic that reads them.

The third repetition is small. Reading the file has one handler for JsonException and another for FileNotFoundException and DirectoryNotFoundException, and both return an empty array. Joining them in one filter says directly that these are the cases where an empty answer is trusted, in contrast to the handler after them, which returns null for anything else except running out of memory. The joined filter stays ahead of that broad handler, so a sharing violation still yields null and a broken document still yields an empty list.

The file on disk does not move. The values assigned in From are the ones assigned in Save now, and the JSON names are untouched, as methods play no part in what the serializer writes. The public surface stays as it is too: the presenter passes its held writes to Save, and the main window builds the store with the parameterless constructor, and both keep compiling. The comments travel with the code they explain, and the one that points to the filter below has to name Save instead, since it no longer sits above that filter.

A test worth having is a round trip: save a held write with every field set, including a not-found time, load it in a fresh store and compare all of them. Beside it I would pin the negative attempts case, an entry with an empty id sitting between two good ones, and malformed text giving an empty list that a later save may replace. For recovery, holding the file locked during the first load, releasing it and then saving should keep the entry already on disk. Keeping the lock through the first save and releasing it before a second should leave the file unwritten, which proves that the retry really happens only once.

@@ -63,22 +63,7 @@
 
     public void Save(ImmutableArray<HeldSprintWrite> held)
     {
-        // If this one retry fails, every later Save on this instance returns without writing.
-        if (_unreadable && !_retried)
-        {
-            // One chance to recover: a concurrent Save ends within a rename's duration,
-            // so the file is readable again by the time a later write comes through.
-            _retried = true;
-            if (ReadFile() is { } recovered)
-            {
-                _unreadable = false;
-                // Entries read here join as carried writes; the filter below drops any that the
-                // caller also holds.
-                _carried = recovered;
-            }
-        }
-
-        if (_unreadable)
+        if (!EnsureReadable())
             return;
 
         // Another instance may carry a held write this one never had. Keep it, unless the
@@ -98,18 +83,7 @@
 
         try
         {
-            var stored = merged.Select(entry => new Stored
-            {
-                Account = entry.Account,
-                Workspace = entry.Target.WorkspaceId,
-                Project = entry.Target.ProjectId,
-                TaskId = entry.TaskId,
-                Sprint = entry.SprintId,
-                Command = entry.CommandId,
-                Attempts = entry.Attempts,
-                NextAttemptAt = entry.NextAttemptAt,
-                NotFoundSince = entry.NotFoundSince,
-            }).ToList();
+            var stored = merged.Select(Stored.From).ToList();
 
             Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
             File.WriteAllText(temp, JsonSerializer.Serialize(stored, Options));
@@ -132,6 +106,30 @@
     }
 
     /// <summary>
+    /// Whether this instance may write, after its one chance to recover from a failed read. If
+    /// that retry fails, every later Save on this instance returns without writing.
+    /// </summary>
+    private bool EnsureReadable()
+    {
+        if (!_unreadable)
+            return true;
+        if (_retried)
+            return false;
+
+        // A concurrent Save ends within a rename's duration, so the file is readable again by
+        // the time a later write comes through.
+        _retried = true;
+        if (ReadFile() is not { } recovered)
+            return false;
+
+        _unreadable = false;
+        // Entries read here join as carried writes; the filter in Save drops any that the
+        // caller also holds.
+        _carried = recovered;
+        return true;
+    }
+
+    /// <summary>
     /// Null means the read failed and the file may still be valid — distinct from an
     /// empty array, which is a file that says there are no held writes. Only a missing
     /// file, bad JSON, or the wrong shape are confident refusals; a damaged entry drops
@@ -156,13 +154,11 @@
 
             return held.ToImmutable();
         }
-        catch (JsonException)
-        {
-            // Unparseable text counts as no held writes, and the next save replaces it.
-            return [];
-        }
-        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
-        {
+        catch (Exception ex) when (ex is JsonException
+            or FileNotFoundException or DirectoryNotFoundException)
+        {
+            // Unparseable text counts as no held writes, like a file that has gone missing, and
+            // the next save replaces it.
             return [];
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
@@ -178,23 +174,7 @@
     {
         try
         {
-            var item = element.Deserialize<Stored>(Options);
-            // An entry needs a non-empty account and task and four non-empty ids. Negative
-            // attempts become 0, and a missing next_attempt_at reads as DateTimeOffset.MinValue,
-            // the earliest possible time.
-            return item is { Account.Length: > 0, TaskId.Length: > 0 }
-                    && item.Workspace != Guid.Empty && item.Project != Guid.Empty
-                    && item.Sprint != Guid.Empty && item.Command != Guid.Empty
-                ? new HeldSprintWrite(
-                    item.Account,
-                    new BriefTarget(item.Workspace, item.Project),
-                    item.TaskId,
-                    item.Sprint,
-                    item.Command,
-                    Math.Max(0, item.Attempts),
-                    item.NextAttemptAt,
-                    item.NotFoundSince)
-                : null;
+            return element.Deserialize<Stored>(Options)?.ToHeld();
         }
         catch (JsonException)
         {
@@ -237,5 +217,38 @@
 
         [JsonPropertyName("not_found_since")]
         public DateTimeOffset? NotFoundSince { get; init; }
+
+        public static Stored From(HeldSprintWrite entry) => new()
+        {
+            Account = entry.Account,
+            Workspace = entry.Target.WorkspaceId,
+            Project = entry.Target.ProjectId,
+            TaskId = entry.TaskId,
+            Sprint = entry.SprintId,
+            Command = entry.CommandId,
+            Attempts = entry.Attempts,
+            NextAttemptAt = entry.NextAttemptAt,
+            NotFoundSince = entry.NotFoundSince,
+        };
+
+        /// <summary>
+        /// Null unless the entry has a non-empty account and task and four non-empty ids.
+        /// Negative attempts become 0, and a missing next_attempt_at reads as
+        /// DateTimeOffset.MinValue, the earliest possible time.
+        /// </summary>
+        public HeldSprintWrite? ToHeld() =>
+            Account is { Length: > 0 } account && TaskId is { Length: > 0 } taskId
+                    && Workspace != Guid.Empty && Project != Guid.Empty
+                    && Sprint != Guid.Empty && Command != Guid.Empty
+                ? new HeldSprintWrite(
+                    account,
+                    new BriefTarget(Workspace, Project),
+                    taskId,
+                    Sprint,
+                    Command,
+                    Math.Max(0, Attempts),
+                    NextAttemptAt,
+                    NotFoundSince)
+                : null;
     }
 }
